When a subscriber to AdBegan, AdEnded or RewardedCompleted throws, the exception stops every later subscriber from hearing about the event and escapes into the provider code that raised it. Nothing in the base names the provider, the event or the reward involved. A single faulty listener can therefore cost a player a reward, or cut short the code that was showing an ad. A failing subscriber should be reported as an error naming the provider, network, event and its details, while the remaining subscribers are still notified and the provider carries on normally.

The three raising methods all have the same shape: check that the event is not null, then invoke it as one multicast delegate. That is fine while every subscriber behaves. In .NET, though, a multicast call stops at the first target that throws. Subscribers after that one are never called, and the exception leaves OnAdBegan, OnAdEnded or OnRewardedCompleted and lands in whatever called them.

The callers here are provider subclasses, and they are a poor place for such an exception to surface. Providers call OnAdBegan(this, adType) and log the end of the show with LogShowAdEnded(adType, shown), probably on the same path, so a throwing AdBegan subscriber can cut off the rest of that method. Other raises probably sit inside callbacks from the ad SDK, where an exception from our listener has nothing to do with the SDK and may be swallowed or blamed on the wrong component. Even when it is printed, nothing here adds which network, which event or which reward was being delivered.

Take AdEnded with two subscribers, the first of which throws an InvalidOperationException, raised for TypeOfAd.Interstitial. Today the second subscriber is never called and OnAdEnded itself throws. With the new code the first failure is caught and logged with "handler of AdEnded (Interstitial) failed." followed by the exception, the second subscriber runs, and OnAdEnded returns. For RewardedCompleted with a reward of 10 and a rewardInfo of "coins", a throwing first subscriber today hides the reward from the second one. Afterwards the second one receives 10 and "coins", and the error text carries "10 coins", so the reward that failed can be identified.

The simplest alternative is a try/catch around the existing multicast call. That would protect the provider, but it would still skip the subscribers after the faulty one, which is the more harmful half of the problem for rewards. I therefore walk GetInvocationList and guard each target separately. The list is in subscription order, so handlers are called in the same order as now, with the same arguments. Catching Exception broadly is deliberate: the base knows nothing about what its listeners do, and any type they throw deserves the same treatment.

For reporting I follow the existing Handle* convention and send the message straight to Logger.LogError, as the missing-define message does. A lost callback is a real error, so it should not depend on whether the optional logging is turned on. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting. Passing the whole exception, and not just its Message, should also put the stack trace in the output, which points at the faulty listener.

Some cases keep their present result. With no subscribers each method still does nothing, and the early return also avoids calling GetInvocationList on null. A null rewardInfo is harmless in the details text, because string concatenation treats it as empty. A null sender is still passed through unchanged. The comment on OnAdBegan says that such a sender fails in AdManager, and that remains true, but the failure now ends up as a reported handler error and no longer reaches the subclass, so the comment has to say so.

The visible change for subclasses is that these methods no longer let a subscriber's exception through. Any provider that relied on catching one would stop seeing it. I think that is unlikely, but it is worth a quick check of the overrides, as the methods are virtual. Signatures stay as they are, so existing calls such as OnRewardedCompleted(this, amount, rewardInfo) still compile.

A test should use a small concrete provider with two subscribers per event, the first throwing. It should assert that the second is called once with the original arguments, that the raising call returns, and that one error is logged naming the event. A second case with two healthy subscribers should pin their order and the absence of any error, and a third should raise each event with nobody subscribed.

@@ -163,30 +163,62 @@
 		protected void HandleNetworkNotDefined(string define)
 		{ Logger.LogError("'{0}'no DEFINE for Network '{1}'. Define: {2}", this, AdNetwork, define); }
 
+		/// <summary>
+		/// Reports an exception thrown by a subscriber of one of the provider's events. Details
+		/// tell what the event carried, such as the ad type or the reward.
+		/// </summary>
+		protected void HandleEventHandlerFailed(string eventName, object details, Exception exception)
+		{ Logger.LogError("'{0}' Network '{1}': handler of {2} ({3}) failed. {4}", this, AdNetwork, eventName, details, exception); }
+
 		#endregion
 
 		#region Events Handling 
 
 		/// <summary>
 		/// Subclasses pass themselves as sender; AdManager reads sender.AdNetwork for its logs, so
-		/// a null sender would fail there.
+		/// a null sender would fail there and be reported as a failed handler. A handler that
+		/// throws never stops the handlers after it or the provider raising the event.
 		/// </summary>
 		protected virtual void OnAdBegan(IAdProvider sender, TypeOfAd adType)
 		{
-			if (AdBegan != null)
-			{ AdBegan(sender, adType); }
+			if (AdBegan == null)
+			{ return; }
+
+			foreach (Action<IAdProvider, TypeOfAd> handler in AdBegan.GetInvocationList())
+			{
+				try
+				{ handler(sender, adType); }
+				catch (Exception exception)
+				{ HandleEventHandlerFailed("AdBegan", adType, exception); }
+			}
 		}
 
 		protected virtual void OnAdEnded(IAdProvider sender, TypeOfAd adType)
 		{
-			if (AdEnded != null)
-			{ AdEnded(sender, adType); }
+			if (AdEnded == null)
+			{ return; }
+
+			foreach (Action<IAdProvider, TypeOfAd> handler in AdEnded.GetInvocationList())
+			{
+				try
+				{ handler(sender, adType); }
+				catch (Exception exception)
+				{ HandleEventHandlerFailed("AdEnded", adType, exception); }
+			}
 		}
 
 		protected virtual void OnRewardedCompleted(IAdProvider sender,int reward,string rewardInfo )
 		{
-			if (RewardedCompleted != null)
-			{ RewardedCompleted(sender, reward, rewardInfo); }
+			if (RewardedCompleted == null)
+			{ return; }
+
+			foreach (Action<IAdProvider, int, string> handler in RewardedCompleted.GetInvocationList())
+			{
+				try
+				{ handler(sender, reward, rewardInfo); }
+				catch (Exception exception)
+				{ HandleEventHandlerFailed("RewardedCompleted", reward + " " + rewardInfo, exception); }
+			}
 		}
 		
 		#endregion
